The presenter reports the open dialog to the test queue through a separate "run once" helper object (`OnceDoer`) that wraps the `Activated` handler. Because the handler stays subscribed for the dialog's whole life, the "first activation only" rule is hidden inside that object. It is also only implied by the method name.

I want the one-time report to read as what it is: react to the first activation, then stop listening. The behaviour must stay the same, with exactly one entry per dialog. The documentation of the test queue should also state that guarantee plainly, so test authors can rely on it.

Today `EditData` creates a `OnceDoer` for each call and subscribes a lambda to `dialog.Activated`. On every activation that lambda calls `onceDoer.DoOnce` with a closure that enqueues a new `EditingViewModel<TViewModel>` built from `viewModel` and `dialog.ViewModel`. The comment above it explains that the guard is per call, so it is tied to this dialog alone, and that `Activated` can fire again each time the dialog becomes active. The effect is correct. The queue gets one entry per shown dialog.

The idiom is roundabout, though. The event is subscribed permanently, so every later activation still runs the lambda, and the lambda then asks a helper object whether it already ran. The "only once" fact is not stated by the subscription itself. A reader has to know what `DoOnce` promises. The dialog also keeps a live handler that can never do anything useful again until it is disposed.

The plainer way to say "handle the first occurrence of an event" in .NET is a handler that detaches itself. I declare a delegate variable, assign a lambda that first removes itself from `dialog.Activated` and then runs the action, and subscribe it. After the first activation there is no subscriber, so nothing runs and nothing needs checking. `EditingDialog` is presumably a WinForms form, since `ShowDialog` returns a `System.Windows.Forms.DialogResult`. Its `Activated` is therefore probably a plain `EventHandler`, and that is the delegate type I declare. The existing `( _, __ )` lambda already takes the two-argument shape, which fits. That should still be confirmed against `EditingDialog`.

I put this in a small private static helper that takes the dialog and an `Action`. `EditData` then reads as one sentence: on first activation, enqueue the editing view model. That keeps the intent at the call site while the detach mechanics sit in one place. I keep it next to `ValidateViewModel`, which is the same kind of private static helper taking the dialog. I considered a local `bool` flag captured by the lambda instead. It would still leave the handler subscribed and would just reimplement what `OnceDoer` does, so it does not remove the awkwardness.

The handler removes itself before it runs the action. If `Enqueue` throws, or if anything inside it somehow caused another activation, the action still cannot run a second time. I do not know exactly how `OnceDoer` treats an exception thrown by its action. It probably marks itself done first, which matches the order I choose, but that is an inference. In the normal case, where `Enqueue` returns, both forms behave identically.

A concrete case: the dialog is shown, becomes active, the user switches to another window and then back. `Activated` fires twice. Under the present lines, the first firing runs `DoOnce` and enqueues one `EditingViewModel`. The second firing runs the lambda again, and `DoOnce` skips the closure. Under the new lines, the first firing removes the handler and enqueues one `EditingViewModel`. The second firing finds no subscriber. Either way the queue holds exactly one item, carrying the same `viewModel` and `dialog.ViewModel`.

A dialog that is never activated is the other case. One example is a test-double `IDialogPresenter` that returns a result without showing anything. Today nothing is enqueued, and with the self-detaching handler nothing is enqueued either. The handler simply stays attached until the `using` block disposes the dialog, exactly as the current lambda does. The OK path and `processChanges( viewModel )` are untouched, and so is the `OkCommandCanExecute` validation.

Several comments need to follow. The comment inside `EditData` about the per-call `OnceDoer` and its `DoOnce` guard becomes false, so I rewrite it to say the handler detaches itself after the first activation. The header comment already says the models are pushed "on first activation". I sharpen it to say this happens once, by a handler that removes itself. The XML doc of the `editStartedQueue` parameter currently only says the queue is used for test purposes. I extend it to state that exactly one entry is enqueued, when the dialog is first activated. Tests that dequeue to drive the dialog depend on that guarantee.

The `using Enterprise.Common.Threading;` directive stays. `IBlockingQueue` is probably declared in that namespace, so it is still needed even though `OnceDoer` is no longer referenced. No public signature changes. `EditData`, its type constraint and its parameters are as before, so callers compile and behave as they do now.

A test should pin down the count. Use a fake `IEditingDialogFactory` and `IDialogPresenter` that raise `Activated` on the dialog two or three times before returning a result. Then assert that the queue contains exactly one `EditingViewModel` whose edited model is the instance passed in. A second test can return `DialogResult.OK` and check that `processChanges` receives that same instance, guarding against accidental changes to the surrounding flow.

@@ -3,7 +3,8 @@
  * hands the view model to processChanges only when the dialog ends with OK. The OK command is
  * enabled by validating the view model each time the dialog asks, which also puts the first
  * validation error on the dialog. On first activation, the edited view model and the dialog's view
- * model are pushed to a queue so a test can drive the open dialog.
+ * model are pushed once to a queue so a test can drive the open dialog; the Activated handler that
+ * does this removes itself, so later activations push nothing.
  */
 using System;
 using System.Windows;
@@ -52,7 +53,8 @@
 		/// <param name="viewModel">The view model to use.</param>
 		/// <param name="view">The view to use.</param>
 		/// <param name="processChanges">Action called back when dialog is closed and input data should be used.</param>
-		/// <param name="editStartedQueue">The queue which must be used to enqueue <see cref="EditingViewModel{T}"/> object for test purposes.</param>
+		/// <param name="editStartedQueue">The queue which must be used to enqueue <see cref="EditingViewModel{T}"/> object for test purposes.
+		/// Exactly one object is enqueued per dialog, when the dialog is activated for the first time.</param>
 		public void EditData<TViewModel>( string editDialogCaption, TViewModel viewModel,FrameworkElement view, Action<TViewModel> processChanges, IBlockingQueue<EditingViewModel<TViewModel>> editStartedQueue)
 			where TViewModel : IValidable
 		{
@@ -67,12 +69,10 @@
 				// each call keeps the shown error matching the current input.
 				dialog.OkCommandCanExecute = () => ValidateViewModel( viewModel, dialog );
 
-				// Created per call, so its DoOnce guard is tied to this dialog alone; Activated
-				// can fire again each time the dialog becomes active.
-				var onceDoer = new OnceDoer();
-				dialog.Activated +=
-					( _, __ ) =>
-					onceDoer.DoOnce( () => editStartedQueue.Enqueue( new EditingViewModel<TViewModel>( viewModel, dialog.ViewModel ) ) );
+				// Activated can fire again each time the dialog becomes active; the handler detaches
+				// itself on the first activation, so the queue gets one entry for this dialog.
+				OnFirstActivation( dialog,
+					() => editStartedQueue.Enqueue( new EditingViewModel<TViewModel>( viewModel, dialog.ViewModel ) ) );
 
 				if( _dialogPresenter.ShowDialog( dialog ) == DialogResult.OK )
 				{
@@ -91,5 +91,23 @@
 
 			return validationResult.IsValid;
 		}
+
+		/// <summary>
+		/// Runs <paramref name="action"/> the first time <paramref name="dialog"/> is activated and then
+		/// stops listening, so later activations of the same dialog do nothing.
+		/// </summary>
+		/// <param name="dialog">The dialog whose first activation is awaited.</param>
+		/// <param name="action">Action to run once.</param>
+		private static void OnFirstActivation( EditingDialog dialog, Action action )
+		{
+			EventHandler handler = null;
+			handler = ( sender, args ) =>
+			{
+				// Detach before running, so the action cannot run twice even if it throws.
+				dialog.Activated -= handler;
+				action();
+			};
+			dialog.Activated += handler;
+		}
 	}
 }
